The tool tests only check undo for the freeze tool and cancelling for the pickaxe. Nothing shows that undoing a pickaxe or link move returns its token and re-enables its button. Nothing shows that clicking the freeze or link button a second time cancels the tool and keeps its token. Each test also repeats the same click, touch, release, confirm and wait sequence by hand, which makes new cases tedious and easy to get wrong.

Tool use should be a one-line step. Undo and cancel should be covered for all three tools, so a regression in any one of them is caught.

The file drives the three tools the way a player does. For freeze and link, and in the undo case, that means five or six script lines: click the HUD button, touch a cell, for link also drag, release, click HammerConfirmBtn, then "wait 3". Only the pickaxe test needs to stop halfway, because it checks that hammerConfirmBtn is visible before confirming. Every other test just wants the tool applied and finished. The sequence is copied for each tool, and a new case would copy it again.

The coverage is lopsided. UndoTakesAToolMoveBackWithItsToken uses freeze only. It checks that the board string comes back, that label 2 reads "1" again, and that freezeBtn is no longer disabled. Whether undo gives back a pickaxe or link token is never checked, even though the pickaxe test shows that a spent token disables the button and records the use in configData and the save.

Cancelling has the same gap. ToolButtonsCancelRefuseAndHide clicks HammerBtn, touches and releases a cell, and clicks HammerBtn again. It then checks that toolTime is Main.Tool.NONE and the board is untouched. Freeze and link are never cancelled, so if one of those buttons stopped toggling the tool off, or a cancel spent the token, no test would catch it.

I want a private useTool helper that runs the whole sequence. The fullest form takes the button name, the touched cell and the release cell. It sends a drag only when the release cell differs from the touched one, then releases there, confirms and waits 3. A shorter overload takes a single cell and passes it as both ends, which suits the pickaxe and freeze. Link passes two different cells and gets the drag. For the existing link test, a touch at (1, 1), a drag to (1, -2) and a release at (1, -2) give exactly the script it sends today.

I considered a single method with nullable drag coordinates. Two plain int pairs read better in InlineData, though, because attribute arguments cannot be nullable, and the Theory cases need to pass the cells that way anyway. The short overload keeps the pickaxe and freeze calls at four arguments. Skipping the drag when the two cells match is what keeps the single-cell tools exactly as they are: no extra "drag" line is sent, so the input stream does not change.

The freeze test, the link test and the freeze undo Fact all switch to the helper. Their assertions stay word for word. The pickaxe test keeps its hand-written steps because of its mid-sequence check on hammerConfirmBtn.Visible. Folding that into the helper would hide the check, or force a flag into a helper that should stay plain.

The undo coverage becomes a Theory that runs once per tool. The hammer case picks (-1, -1), the cell the pickaxe test already shows gets a confirm. The freeze case picks (1, 1), as the existing undo test does. The link case goes from (1, 1) to (1, -2), the pair the link test merges. Pickaxe uses label 1 and freeze label 2, as the file already shows. The link counter is probably %ToolLabel3, since the labels are numbered from 1 in the same order as the tools.

After the tool is used, the Theory checks that the label reads "0" and that clicking the button returns "disabled: HUD/" plus the button name. That format comes from the LinkBtn check in the cancel test. It then clicks UndoBtn and checks that the board debug string equals the one taken before, and that the label is back to "1".

Checking that the button is enabled again is harder generically. freezeBtn and hammerBtn have fields, but I do not want to rely on a link button field the file never touches. Instead I click the button through the host and assert that no returned line starts with "disabled". I then assert that toolTime is no longer Main.Tool.NONE. A working click should start the tool, since the cancel test shows a second click sets toolTime back to NONE. A click that is quietly swallowed fails this check.

Take the link case as an example. Under the current file, a link from (1, 1) to (1, -2) followed by UndoBtn is never run, so a broken link undo goes unseen. Under the new Theory, that case checks label 3 going from "0" to "1", the board string returning to its starting value, and a second LinkBtn click producing no "disabled" line. The freeze case repeats what the existing Fact checks, except that the button is tested through a real click rather than the Disabled field. I keep the existing Fact too, so no check goes away.

A second Theory covers cancelling for each tool. It clicks the button, touches and releases one cell, clicks the same button again, and checks four things: toolTime is NONE, the board equals board().current() as a debug string, the tool's label still reads "1", and hammerConfirmBtn is hidden. For the pickaxe on (-1, -1) the release shows the confirm, so this checks that cancelling also puts the shared confirm button away, something the existing test never reaches because it releases on (-2, 2).

For link, a touch and release on (1, 1) without a drag probably offers no confirm, so that case mostly checks the toggle and the kept token. That is fine. What matters is that the second click leaves the token unspent.

There are some edge cases. The same-cell test in the helper compares both coordinates, so a drag along a single row or column is still sent. Both Theories call start(), which unlocks all three tools with four undos, so every button is visible and has one token. Nothing new reaches into toolTokens directly, so updateToolBtnVisibility is not needed. The header comment names undo and cancelling among the things checked; I sharpen it to say they are now checked for each tool, so it stays true.

No new import is needed. Theory and InlineData come from Xunit, which the file already imports. DoesNotContain with a predicate works on the list of lines that host.Run returns, which the file already indexes as strings. Main.Tool.NONE and the label helper are already used here. The production code is untouched, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * tools and four undos unlocked. A tool is used by clicking its HUD button and touching and
  * releasing a cell, or dragging to a second cell for link. The test then clicks the shared
  * HammerConfirmBtn and waits out the animation. The tests check the board, the token labels, the
- * saved move and the buttons, plus undo, cancelling, empty tokens and locked tools.
+ * saved move and the buttons, plus undo and cancelling for each of the three tools, empty tokens
+ * and locked tools.
  */
 using System.Linq;
 using BlockMerger;
@@ -33,6 +34,29 @@
         /// is spent.
         /// </summary>
         private static string label(GameHost host, int tool) => ((RichTextLabel)host.Node("%ToolLabel" + tool)).Text;
+
+        /// <summary>
+        /// Uses a tool the way a player does: clicks the HUD button with the given name, touches
+        /// (x, y), drags to (toX, toY) when that is another cell, releases there, confirms and
+        /// waits out the animation.
+        /// </summary>
+        private static void useTool(GameHost host, string button, int x, int y, int toX, int toY)
+        {
+            host.Run("click HUD/" + button);
+            host.Run("touch " + host.Cell(x, y));
+            if (toX != x || toY != y)
+            {
+                host.Run("drag " + host.Cell(toX, toY));
+            }
+            host.Run("release " + host.Cell(toX, toY));
+            host.Run("click HUD/HammerConfirmBtn");
+            host.Run("wait 3");
+        }
+
+        /// <summary>
+        /// Uses a tool that acts on the single cell (x, y).
+        /// </summary>
+        private static void useTool(GameHost host, string button, int x, int y) => useTool(host, button, x, y, x, y);
 
         [Fact]
         public void PickaxeSplitsABlockAndSpendsItsToken()
@@ -63,11 +87,7 @@
         public void FreezeMakesIceThatNeitherMovesNorMerges()
         {
             var host = start();
-            host.Run("click HUD/FreezeBtn");
-            host.Run("touch " + host.Cell(0, 1));
-            host.Run("release " + host.Cell(0, 1));
-            host.Run("click HUD/HammerConfirmBtn");
-            host.Run("wait 3");
+            useTool(host, "FreezeBtn", 0, 1);
             Assert.True(host.State().getObjectAt(0, 1).frozen);
             Assert.Equal("0", label(host, 2));
 
@@ -83,12 +103,7 @@
         public void LinkMergesTwoEqualBlocksAnywhere()
         {
             var host = start();
-            host.Run("click HUD/LinkBtn");
-            host.Run("touch " + host.Cell(1, 1));
-            host.Run("drag " + host.Cell(1, -2));
-            host.Run("release " + host.Cell(1, -2));
-            host.Run("click HUD/HammerConfirmBtn");
-            host.Run("wait 3");
+            useTool(host, "LinkBtn", 1, 1, 1, -2);
             // One object with value 2 now fills both touched cells, and the last saved move is a
             // LINK.
             var linked = host.State().getObjectAt(1, 1);
@@ -102,16 +117,34 @@
         {
             var host = start();
             string before = host.State().boardToDebugString();
-            host.Run("click HUD/FreezeBtn");
-            host.Run("touch " + host.Cell(1, 1));
-            host.Run("release " + host.Cell(1, 1));
-            host.Run("click HUD/HammerConfirmBtn");
-            host.Run("wait 3");
+            useTool(host, "FreezeBtn", 1, 1);
             // Undo brings back the board, the freeze token and the enabled button.
             host.Run("click HUD/UndoBtn");
             Assert.Equal(before, host.State().boardToDebugString());
             Assert.Equal("1", label(host, 2));
             Assert.False(host.Main().freezeBtn.Disabled);
+        }
+
+        [Theory]
+        [InlineData("HammerBtn", 1, -1, -1, -1, -1)]
+        [InlineData("FreezeBtn", 2, 1, 1, 1, 1)]
+        [InlineData("LinkBtn", 3, 1, 1, 1, -2)]
+        public void UndoGivesBackEachToolsToken(string button, int tool, int x, int y, int toX, int toY)
+        {
+            var host = start();
+            string before = host.State().boardToDebugString();
+            useTool(host, button, x, y, toX, toY);
+            // The spent token leaves the label at "0" and the button refusing clicks.
+            Assert.Equal("0", label(host, tool));
+            Assert.Equal("disabled: HUD/" + button, host.Run("click HUD/" + button)[0]);
+
+            // Undo restores the board and the label, and the button takes a click again, which
+            // starts the tool.
+            host.Run("click HUD/UndoBtn");
+            Assert.Equal(before, host.State().boardToDebugString());
+            Assert.Equal("1", label(host, tool));
+            Assert.DoesNotContain(host.Run("click HUD/" + button), line => line.StartsWith("disabled"));
+            Assert.NotEqual(Main.Tool.NONE, host.Main().toolTime);
         }
 
         [Fact]
@@ -139,6 +172,25 @@
             Assert.Equal("not visible: HUD/FreezeBtn", locked.Run("click HUD/FreezeBtn")[0]);
         }
 
+        [Theory]
+        [InlineData("HammerBtn", 1, -1, -1)]
+        [InlineData("FreezeBtn", 2, 1, 1)]
+        [InlineData("LinkBtn", 3, 1, 1)]
+        public void ClickingAToolAgainCancelsItAndKeepsTheToken(string button, int tool, int x, int y)
+        {
+            var host = start();
+            host.Run("click HUD/" + button);
+            host.Run("touch " + host.Cell(x, y));
+            host.Run("release " + host.Cell(x, y));
+            // A second click on the same button ends the tool before anything is confirmed: the
+            // board is untouched, the token is kept and the confirm button is put away.
+            host.Run("click HUD/" + button);
+            Assert.Equal(Main.Tool.NONE, host.Main().toolTime);
+            Assert.Equal(board().current().boardToDebugString(), host.State().boardToDebugString());
+            Assert.Equal("1", label(host, tool));
+            Assert.False(host.Main().hammerConfirmBtn.Visible);
+        }
+
         [Fact]
         public void AStuckBoardWithIceAsksToFreeIt()
         {
